The loading animation does not keep to its own schedule. Each frame change throws away the time by which it was late, so both stages run long unless the frame rate happens to fit, and the receiver hears "StartLoading" late. The playground stage also holds its first picture for two turns and never shows its last one.

Every picture should get its proper turn, with the playground stage lasting about 0.35 seconds and the loading stage about 0.2 at ordinary frame rates. One long frame must not swallow the animation. The receiver should still get a single message per run.

Update adds Time.deltaTime to elapse and compares it with 0.1f in the loading stage or 0.05f in the playground stage. When the threshold is reached, the code makes one step and sets elapse back to 0. The summary above the field says openly that any overshoot is dropped. That is the first cause of the drift: a step can only happen on an update, so each one is a little late, and the lateness is never given back.

The effect is easy to work out with updates of 0.04 seconds. In the playground stage the first update leaves 0.04, the second 0.08, so a step happens every second update, or every 0.08 seconds rather than 0.05. Seven steps take 14 updates. The loading stage needs 0.12 seconds per step, so its two steps take another 6. The receiver is told after 20 updates, which is 0.8 seconds, while the stated intervals add up to 0.55.

The second cause lies in the order of work in the playground branch. It assigns m_LoadingTextures[m_Index] first and increments afterwards. The first picture is already on the renderer from Awake, so the first step merely assigns it again and it stays for two turns. At the other end, the step that assigns the last picture also passes the length check, and the texture is set to null in the same step. The seventh picture is therefore never drawn, at any frame rate.

I want to treat both as one problem, since both are about which picture is up at a given moment. The rule becomes that a picture holds for its interval and a step moves on to the next one. In the playground branch the index goes up first; if it is still inside the array, that texture is assigned, otherwise the stage changes. It still takes seven steps to leave the stage, so its nominal length remains 0.35 seconds, but all seven pictures now have a turn within it.

For the lost time, I subtract the interval from elapse in place of zeroing it, and repeat while enough time is left. Subtracting without a loop would be smaller, but then updates that stay longer than 0.05 seconds would build up a debt that the playground stage can never pay off. The interval has to be chosen afresh on each pass, because a pass may switch m_IsShowLoading and the remainder then has to be measured against 0.1. Taking the interval off before the step runs makes sure the right one is charged.

With the same 0.04-second updates, the playground stage now ends at the ninth update, at 0.36 seconds, and passes about 0.01 on to the loading stage. The second loading texture appears at the twelfth update and the message goes out at the fourteenth, at 0.56 seconds. The last playground picture is up from the eighth update until the ninth, where today it is overwritten with null before anything can be drawn.

Unlimited catching up would bring its own fault. Changing stage creates the copy of the score prefab, and that is probably the most likely moment for a slow frame. If the next update reported 0.3 seconds, both loading steps would run at once and the second loading texture would never be seen. Today such an update makes one step only, so I would be making that case worse.

I therefore let one update add at most 0.1 seconds. In the playground stage that allows two steps from a clean start, and still no more than two when a remainder is waiting; in the loading stage it allows a single step per update, because the remainder is always below one interval. The price is that below ten updates per second the animation runs slower than real time. I accept that, because a loading picture that is skipped altogether serves nobody, and the old code slows down there as well.

Finishing needs some care. The loop condition is m_IsStartLoading, so clearing that flag after the message stops any further pass and the receiver is notified once per run. Whatever is left in elapse at that point belongs to no picture, so I set it to 0 there; otherwise a later start would begin with time already on the clock. The order of sending the message, clearing the flag and putting the first loading texture back is the same as now.

The numbers 0.05 and 0.1 move to named constants, since the choice of interval and the limit sit side by side and two of the three share a value without sharing a meaning. The comments have to follow too: the summary on elapse and the note about clearing the last picture would both become false, and the remark in Awake can say when the first picture's turn begins.

A test should feed fixed update lengths and record the texture after each one. With 0.04 it should see all seven playground textures and one message at the fourteenth update. With a single 0.3-second update right after the stage change, it should find the second loading texture showing and no message yet. A second start after a finished run should not inherit any remainder. Callers still use startLoading as before; what they can notice is that the message comes closer to 0.55 seconds after the start.

@@ -4,6 +4,10 @@
  * clears that texture, creates a copy of Prefabs/score under /LoadingPlane, and cycles two loading
  * textures on the copy every 0.1 seconds. When the second stage wraps around, it sends
  * "StartLoading" to the receiver and goes idle.
+ *
+ * Both stages follow elapsed time: the time by which a frame change comes late counts toward the
+ * next frame. At ordinary frame rates the first stage lasts about 0.35 seconds and the second
+ * about 0.2 seconds.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
 	private Texture[] m_Loading1Textures = new Texture[2];
 	private GameObject m_Loading;
 	private GameObject m_Receiver;
+	
+	// How long each texture stays up, in seconds, in the first and in the second stage.
+	private const float PlaygroundInterval = 0.05f;
+	private const float LoadingInterval = 0.1f;
+	// The most time a single update may add, in seconds. It is no longer than LoadingInterval, so
+	// one slow update cannot run through the whole second stage unseen.
+	private const float MaxUpdateTime = 0.1f;
 	
 	public virtual void Awake()
 	{
@@ -35,7 +46,8 @@
 			m_Loading1Textures[i] = Resources.Load(path) as Texture;
 		}
 		
-		// The first frame is shown at once, but it does not advance until startLoading is called.
+		// The first frame is shown at once, but its turn only starts to count when startLoading is
+		// called. The first step after that moves on to the second frame.
 		renderer.material.mainTexture = m_LoadingTextures[0];
 	}
 	
@@ -45,17 +57,26 @@
 	}
 	
 	/// <summary>
-	/// Time is counted since the last frame change and reset to 0 at each change, so any overshoot
-	/// is dropped.
+	/// Time the current frame has used of its turn. Each frame change takes one interval off, so
+	/// any overshoot is carried into the next frame, also from the first stage into the second.
+	/// It is reset to 0 only when the animation ends.
 	/// </summary>
 	private float elapse = 0;
 	public virtual void Update() {
 		if (!m_IsStartLoading)
 			return;
 		
-		elapse += Time.deltaTime;
-		if (m_IsShowLoading) {
-			if (elapse >= 0.1f) {
+		elapse += Mathf.Min(Time.deltaTime, MaxUpdateTime);
+		
+		// An update can be longer than one turn, so step until the remaining time no longer fills
+		// one. The interval is chosen on every pass because a step may switch to the second stage.
+		while (m_IsStartLoading) {
+			float interval = m_IsShowLoading ? LoadingInterval : PlaygroundInterval;
+			if (elapse < interval)
+				break;
+			elapse -= interval;
+			
+			if (m_IsShowLoading) {
 				m_Index ++;
 				// Starting from frame 0, the first 0.1-second step shows frame 1 and the second
 				// step wraps to 0. The receiver is therefore notified about 0.2 seconds after the
@@ -64,20 +85,19 @@
 					m_Index = 0;
 					m_Receiver.SendMessage("StartLoading");
 					m_IsStartLoading = false;
+					// The rest belongs to no frame; a later start must not inherit it.
+					elapse = 0;
 				}
 				
 				m_Loading.renderer.material.mainTexture = m_Loading1Textures[m_Index];
-				
-				elapse = 0;
-			}
-		} else {
-			if (elapse >= 0.05f) {
-				renderer.material.mainTexture = m_LoadingTextures[m_Index];
+			} else {
 				m_Index ++;
 				
-				// The step that assigns the last playground frame also reaches this check, so the
-				// plane's texture is cleared in that same step.
-				if (m_Index >= m_LoadingTextures.Length) {
+				// The last playground frame keeps its full turn; the plane's texture is cleared
+				// by the step after it.
+				if (m_Index < m_LoadingTextures.Length) {
+					renderer.material.mainTexture = m_LoadingTextures[m_Index];
+				} else {
 					m_IsShowLoading = true;
 					m_Index = 0;
 					renderer.material.mainTexture = null;
@@ -94,7 +114,6 @@
 					m_Loading.renderer.material.mainTexture = m_Loading1Textures[0];
 					m_Loading.renderer.material.shader = Shader.Find("Unlit/Transparent");
 				}
-				elapse = 0;
 			}
 		}
 	}
